SetResourceProperties takes a rollbackOnUnavailableProperties argument, but it has no effect. A batch with one good solvent configuration and one bad entry still changes the instrument, even when the caller asked for a rollback.

When the flag is true, a batch with an unacceptable entry should write nothing. If the instrument refuses a write partway, the solvent slots should return to their earlier settings wherever those are known. Entries that were held back or undone should report Unavailable instead of OK, so callers can trust the results. Batches with the flag false, and single writes, must behave as they do now.

The signature of SetResourceProperties promises a choice that the method does not offer. It accepts rollbackOnUnavailableProperties, yet its summary says each value is written on its own through SetResourceProperty, and the file header says the batch methods simply loop over the single-item ones. Neither mentions the flag, and nothing about writing each value independently leaves room for a rollback. A caller who passes true gets the same partial write as one who passes false.

Two valid ways to fail show the gap. Suppose the batch holds a well-formed MobilePhaseSettings value followed by a value with ID "X", the flag is true and the connection is up. Today the first value is written and, if SetEluCnf accepts it, reports OK. The second falls through to UnknownID. The method returns false, but the three solvent slots already hold the new configuration, which is exactly what the caller tried to prevent.

The second failure comes from the instrument. With two well-formed configurations, the first may be accepted and the second refused, because SetResourceProperty turns a false result from SetEluCnf into AccessDenied. Today that gives OK and AccessDenied, with the first configuration left in force. No inspection of the input can predict this, so checking up front is necessary but not sufficient.

I therefore want two stages when the flag is true: check every entry first, then write. Most failures are bad input or a missing connection, and those are best handled by never sending anything. Writing first and undoing afterwards would push a configuration to a live instrument only to retract it, and the undo itself could be refused. Restoring is kept for the one case that checking cannot cover.

At present the checks and the write live together in SetResourceProperty. All of the checks, down to the null test on CbmConnection, come before the call to SetMobilePhaseSettings, so the method splits cleanly at that point. I move the checks into a private CheckWriteRequest that hands back the parsed settings, and SetResourceProperty becomes that check followed by the write. The order of the checks stays as it is, so malformed input still reports InvalidValue while disconnected, and a refused single write still reports AccessDenied.

Sharing the check matters more than the small saving in code. If the batch had its own copy, the two paths could drift apart on what counts as acceptable, and a batch might pass its check and then fail in a way the single write would have caught. Passing the parsed object along also means the XML is read only once per entry.

For the restore, I take a snapshot with GetMobilePhaseSettings before the first write. It builds a fresh object holding the three entries in the order R0, R1, R2, so it can go straight back through SetMobilePhaseSettings, which writes three entries into the same slots. The obvious alternative is to keep a copy of the whole Elu and send that to SetEluCnf. I prefer the existing write path, because the undo then goes out in the same form as every other write from this class.

GetMobilePhaseSettings reads the Elu of the connection, so it must not run when there is no connection. A batch with entries cannot reach that point disconnected, since each check would have returned Unavailable. An empty batch could, because there is nothing to check. I only take the snapshot when there is more than one entry, which covers the empty case and also skips it for a single entry, where there is never an earlier write to undo.

The snapshot can still be null, because GetMobilePhaseSettings returns null when the connection has no Elu yet. Refusing such a batch outright would break one that succeeds today, so I let it proceed. If a later write is then refused, there is nothing to restore, and the earlier entries keep OK because those writes really were accepted. The same applies when the restoring write is itself refused. The task allows for this by asking for a return to the earlier settings only where they are known.

The result codes need some care. If the first example simply returned the check results, it would give OK and UnknownID although nothing was written, and a caller reading the array would think the configuration had been applied. An entry that is held back or undone therefore becomes Unavailable, a result this class already uses. Entries that failed keep their own code, so the actual cause stays visible.

With the flag true, the first example then sends nothing and returns Unavailable and UnknownID with false. The second sends the first configuration, sees the second refused, sends the snapshot back and returns Unavailable and AccessDenied, again with false. If there were a third entry it would not be sent either, since continuing after a refusal would contradict the rollback, and it would also report Unavailable. When everything is accepted, the values go out in input order, each reports OK and the method returns true.

The flag-false path keeps its loop untouched, because the new branch returns before it. ControlIF builds this class with only itself as the argument, and that constructor does not change. Whether ControlIF passes the flag through unchanged, and whether it groups values from several resource classes into one batch, still has to be checked. This class can only undo its own writes, so a rollback across classes would have to be arranged by the caller.

One limit remains. If SetEluCnf throws instead of returning false, the exception goes to the caller and no restore takes place. SetResourceProperty does not catch an exception from the write either, and swallowing one only in the batch would hide a fault that the single write reports. I also assume that the Elu held by the connection reflects the instrument before the batch starts, which is probably so, since the read side relies on the same object.

A test with a fake connection should pin down how many times SetEluCnf is called as well as the results. The valid entry plus "X" should give zero calls with the flag true and one call with it false. Two valid entries with the second refused should give three calls, the last carrying the original volume, alarm level and name for each slot. An empty batch while disconnected should return true with an empty array, and a refusal with no Elu available should leave the first entry at OK. It is also worth asserting that single writes return the same code as before for each kind of bad input.

@@ -4,7 +4,9 @@
  * read takes the connection's Elu object, copies its R0 to R2 slots into a MobilePhaseSettings and
  * serializes that to XML. A write parses the XML back, checks its shape, overlays it on a copy of
  * Elu and sends it with SetEluCnf. The batch methods loop over the single-item methods and return
- * result arrays in input order, together with an overall success flag.
+ * result arrays in input order, together with an overall success flag. A batch write with rollback
+ * requested is the exception: it checks every entry before writing any, and puts the earlier
+ * settings back if a write is refused partway.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +200,18 @@
         }
 
         /// <summary>
-        /// Each value is written on its own through SetResourceProperty. Results stay in input
-        /// order, and the return value is false if any write was not OK.
+        /// Without rollback, each value is written on its own through SetResourceProperty, and a
+        /// failure does not affect the others. With rollback, the values are applied together or
+        /// not at all, see SetResourcePropertiesOrNone. Results stay in input order, and the return
+        /// value is false if any entry was not OK.
         /// </summary>
         public bool SetResourceProperties(Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue[] values, bool rollbackOnUnavailableProperties, out Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult[] results)
         {
+            if (rollbackOnUnavailableProperties)
+            {
+                return this.SetResourcePropertiesOrNone(values, out results);
+            }
+
             var ret = true;
             var resultList = new List<Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult>();
 
@@ -223,14 +232,41 @@
         }
 
         /// <summary>
-        /// Input checks come first. A non-string or empty value gives InvalidType; unparsable XML,
-        /// a null result or a list that fails validation gives InvalidValue. Only then is the
-        /// connection checked (Unavailable) and the write attempted (AccessDenied if SetEluCnf
-        /// returns false). As a result, malformed input reports InvalidValue even while
-        /// disconnected.
+        /// Returns the result of CheckWriteRequest if that is not OK. Only a request that passes is
+        /// written, and AccessDenied then means that SetEluCnf returned false.
         /// </summary>
         public Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult SetResourceProperty(Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue value)
         {
+            MobilePhaseSettings settings;
+            var result = this.CheckWriteRequest(value, out settings);
+            if (result.ResourceResult != Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.OK)
+            {
+                return result;
+            }
+
+            if (!this.SetMobilePhaseSettings(settings))
+            {
+                return RCResourceResult.AccessDenied;
+            }
+
+            return RCResourceResult.OK;
+        }
+
+        #endregion
+
+        #region 書き込みチェックのPrivateメソッド
+
+        /// <summary>
+        /// Does everything a write needs short of sending it. Input checks come first. A non-string
+        /// or empty value gives InvalidType; unparsable XML, a null result or a list that fails
+        /// validation gives InvalidValue. Only then is the connection checked (Unavailable). As a
+        /// result, malformed input reports InvalidValue even while disconnected. settings is meant
+        /// for use only when the result is OK.
+        /// </summary>
+        private Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult CheckWriteRequest(Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue value, out MobilePhaseSettings settings)
+        {
+            settings = null;
+
             if (value.ID == "MobilePhaseSettings")
             {
                 var valStr = value as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString;
@@ -239,7 +275,6 @@
                     return RCResourceResult.InvalidType;
                 }
 
-                MobilePhaseSettings settings = null;
                 var reader = new System.IO.StringReader(valStr.Value);
                 var serializer = MobilePhaseSettings.Serializer;
 
@@ -277,11 +312,6 @@
                     return RCResourceResult.Unavailable;
                 }
 
-                if (!this.SetMobilePhaseSettings(settings))
-                {
-                    return RCResourceResult.AccessDenied;
-                }
-
                 return RCResourceResult.OK;
             }
 
@@ -302,9 +332,88 @@
         }
 
         /// <summary>
+        /// Batch write with rollback. Every entry is checked first, and one failed check means that
+        /// nothing is written. If SetEluCnf then refuses an entry, the remaining ones are not sent
+        /// and the settings from before the batch are written back. Entries held back or undone
+        /// report Unavailable; the failing entries keep their own result.
+        /// </summary>
+        private bool SetResourcePropertiesOrNone(Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue[] values, out Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult[] results)
+        {
+            var ret = true;
+            var settingsList = new List<MobilePhaseSettings>();
+            var resultList = new List<Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult>();
+
+            foreach (var val in values)
+            {
+                MobilePhaseSettings settings;
+                var result = this.CheckWriteRequest(val, out settings);
+                if (result.ResourceResult != Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.OK)
+                {
+                    ret = false;
+                }
+
+                settingsList.Add(settings);
+                resultList.Add(result);
+            }
+
+            if (!ret)
+            {
+                this.MarkNotApplied(resultList, 0, resultList.Count);
+                results = resultList.ToArray();
+
+                return false;
+            }
+
+            // Only a second or later entry can leave something to undo. An empty batch must not
+            // get here with a read, because its connection has not been checked.
+            var previous = settingsList.Count > 1 ? this.GetMobilePhaseSettings() : null;
+
+            for (var i = 0; i < settingsList.Count; i++)
+            {
+                if (this.SetMobilePhaseSettings(settingsList[i]))
+                {
+                    continue;
+                }
+
+                ret = false;
+                resultList[i] = RCResourceResult.AccessDenied;
+                this.MarkNotApplied(resultList, i + 1, resultList.Count);
+
+                // Earlier entries keep OK when there is no known state to go back to or when the
+                // restoring write is refused as well, since their writes were accepted.
+                if (i > 0 && previous != null && this.SetMobilePhaseSettings(previous))
+                {
+                    this.MarkNotApplied(resultList, 0, i);
+                }
+
+                break;
+            }
+
+            results = resultList.ToArray();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns the OK results from start up to, but not including, end into Unavailable. Other
+        /// results are left alone, so the cause of a failure stays visible.
+        /// </summary>
+        private void MarkNotApplied(List<Calvetix.UniversalControl.ResourceInterfaces.IUCResourceResult> resultList, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (resultList[i].ResourceResult == Calvetix.UniversalControl.ResourceInterfaces.EResourceResult.OK)
+                {
+                    resultList[i] = RCResourceResult.Unavailable;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the entries in the fixed order R0, R1, R2 from the matching Set, Alarm and Name
         /// fields, so list index i always corresponds to slot Ri. Returns null when the connection
-        /// has no Elu yet.
+        /// has no Elu yet. Besides reads, this supplies the state that a batch write with rollback
+        /// goes back to.
         /// </summary>
         private MobilePhaseSettings GetMobilePhaseSettings()
         {
@@ -339,7 +448,8 @@
 
         /// <summary>
         /// Writes the three validated entries into slots R0 to R2. Its return value, taken from
-        /// SetEluCnf, becomes OK or AccessDenied in SetResourceProperty.
+        /// SetEluCnf, becomes OK or AccessDenied in SetResourceProperty and decides in
+        /// SetResourcePropertiesOrNone whether the batch goes on or is rolled back.
         /// </summary>
         private bool SetMobilePhaseSettings(MobilePhaseSettings settings)
         {
